The compliance calculator works out lb/MMBtu, lb/hr and g/hp-hr twice, once for NOx and once for CO, with paired lines that differ only in the pollutant and its conversion factor. The six results are also kept as six loose fields, so any correction to a rate formula has to be made twice and can easily reach only one pollutant. Each rate formula should exist once and serve both pollutants, with the three rates of a pollutant kept together. All reported values, their formatting and the existing public members must stay exactly as they are.

DoCalculations first corrects the four gases and adds NO and NO2 into _nox. From there it works in pairs: a NOx line and a CO line for lb/MMBtu, another pair for lb/hr, another for g/hp-hr. The two lines of each pair have the same shape and differ only in which field they read and write, and in the first pair also in the conversion constant. Between the second and third pair sits the engine heat input, which belongs to neither pollutant but is computed inline because both g/hp-hr lines need it.

The results land in _noxLbMMBtu, _coLbMMBtu, _noxLbHr, _coLbHr, _noxGmHpHr and _coGmHpHr, all declared in one long line together with _nox. Nothing but the prefix says that three of them belong to one pollutant. The compiler cannot help here either: if the CO g/hp-hr line read _noxLbMMBtu by mistake, it would still compile and would give a plausible number in a compliance report. That risk is the real reason to tidy this, more than the line count.

The natural unit is the set of three rates for one pollutant. I want a small private struct, EmissionRates, holding LbPerMMBtu, LbPerHr and GramsPerHpHr, and one method, RatesOf, that takes a concentration and its conversion factor and fills all three. DoCalculations then asks for the rates of _nox and the rates of _co, and the choice of pollutant is made in exactly one place per pollutant. Inside RatesOf there is only one lb/MMBtu value in reach, so the cross-pollutant slip is no longer possible.

I prefer a struct to a class because of what happens before DoCalculations runs. Today the six fields are nullable floats that start as null, so the string getters can be read on a fresh object without an exception. A struct field starts with all its members null, which gives the same behaviour. A class reference would start as null itself and the getters would throw, unless I added an initialiser just to undo that. Splitting out one helper per rate would be the other obvious route, but it leaves the six fields and the paired calls in place, which is most of the problem.

The engine heat input moves into its own method, EngineHeatInput, beside the other private helpers. It depends only on EquipmentType, EngineHorsepower and SpecificFuelConsumption, so evaluating it once per pollutant yields the same value both times, and the cost is two comparisons and a little arithmetic. I could pass it into RatesOf as an argument, but then DoCalculations would still carry a detail that only one of the three formulas uses. The range check on EquipmentType stays as it is, with both ends inclusive, since it relies on the order of the enum and this is no occasion to change that.

The tempting further step is to cancel the horsepower. The g/hp-hr formula multiplies by EngineHorsepower inside the heat input and divides by it again at the end, so algebraically it drops out. I leave it alone for two reasons. The intermediate roundings in float would differ and could tip a last printed digit, and a missing horsepower currently makes the rate null through Positive, whereas a cancelled formula would happily produce a number. The order of multiplication and division therefore stays as it is now.

Take an engine type with EngineHorsepower 400, SpecificFuelConsumption 8000 and HeatInput 2, and suppose the NOx figure comes to 0.1 lb/MMBtu. The present lines give 2 * 0.1 = 0.2 lb/hr, an engine heat input of 400 * 8000 / 1e6 = 3.2, and then 3.2 * 0.1 * GRAMS_PER_LB / 400, which is roughly 0.363 g/hp-hr. With RatesOf the same operands meet in the same order, so LbPerHr is 0.2 and GramsPerHpHr is the same 0.363.

Now set HeatInput to 0 and leave the rest. Positive returns null for anything not above zero, so _noxLbHr is null today while the other two rates survive, and LbPerHr comes out null in the same way. If the equipment type lies outside the engine range, only the g/hp-hr value is null, before and after. If one of NO or NO2 has no corrected value, _nox is null and all three NOx rates follow it, while CO is calculated independently.

On the outside nothing may move. The report page fills the inputs of a Calculator and copies strings such as CO_LB_MMBTU_String, CO_LB_HR_String and CO_GM_HP_HRS_String into its fields, so the getters keep their names, return type and format strings: F4 for lb/MMBtu, F3 for the other two. Only the value each one hands to Format comes from a different place. The input properties, with their repeated four per gas, are also part of that surface, so I leave them out of this.

A test should pin the six rate strings for one engine case and one non-engine case, with clearly different NOx and CO concentrations so that a swap would show. It should also cover a zero HeatInput, a zero EngineHorsepower on an engine, and an object whose strings are read before DoCalculations is called. Running DoCalculations a second time after an input has been cleared is worth a case too: every rate is reassigned on each run today, and replacing both structs whole keeps it so.

@@ -22,8 +22,8 @@
 		private const float O2_AIR = 20.9f;
 		#endregion
 
-		private float? _nox, _noxLbMMBtu, _coLbMMBtu, _noxLbHr, _coLbHr, _noxGmHpHr, _coGmHpHr;
-		private float? _o2, _co, _no, _no2;
+		private float? _o2, _co, _no, _no2, _nox;
+		private EmissionRates _noxRates, _coRates;
 
 		#region inputs
 		public float C_A_O2 { get; set; }
@@ -50,6 +50,16 @@
 		public EquipmentType EquipmentType { get; set; }
 		#endregion
 
+		/// <summary>
+		/// The emission rates of one pollutant; a rate that lacks one of its inputs is null.
+		/// </summary>
+		private struct EmissionRates
+		{
+			public float? LbPerMMBtu;
+			public float? LbPerHr;
+			public float? GramsPerHpHr;
+		}
+
 		public void DoCalculations()
 		{
 			_o2 = Corrected(C_A_O2, C_P0_O2, C_PS_O2, C_S_O2);
@@ -58,15 +68,20 @@
 			_no2 = Corrected(C_A_NO2, C_P0_NO2, C_PS_NO2, C_S_NO2);
 			_nox = _no + _no2;
 
-			_noxLbMMBtu = LbPerMMBtu(_nox, LB_PER_SCF_PPM_NOX);
-			_coLbMMBtu = LbPerMMBtu(_co, LB_PER_SCF_PPM_CO);
-			_noxLbHr = Positive(HeatInput) * _noxLbMMBtu;
-			_coLbHr = Positive(HeatInput) * _coLbMMBtu;
+			_noxRates = RatesOf(_nox, LB_PER_SCF_PPM_NOX);
+			_coRates = RatesOf(_co, LB_PER_SCF_PPM_CO);
+		}
 
-			bool engine = EquipmentType >= EquipmentType.EngineBelow500HPWithoutFuelMeter && EquipmentType <= EquipmentType.EngineAbove500HPWithFuelMeter;
-			float? engineHeatInput = engine ? Positive(EngineHorsepower) * Positive(SpecificFuelConsumption) / 1e6f : null;
-			_noxGmHpHr = engineHeatInput * _noxLbMMBtu * GRAMS_PER_LB / EngineHorsepower;
-			_coGmHpHr = engineHeatInput * _coLbMMBtu * GRAMS_PER_LB / EngineHorsepower;
+		/// <summary>
+		/// All emission rates of a pollutant from its corrected concentration and its K (lb/scf per ppm).
+		/// </summary>
+		private EmissionRates RatesOf(float? ppm, float lbPerScfPpm)
+		{
+			var rates = new EmissionRates();
+			rates.LbPerMMBtu = LbPerMMBtu(ppm, lbPerScfPpm);
+			rates.LbPerHr = Positive(HeatInput) * rates.LbPerMMBtu;
+			rates.GramsPerHpHr = EngineHeatInput() * rates.LbPerMMBtu * GRAMS_PER_LB / EngineHorsepower;
+			return rates;
 		}
 
 		private static float? Corrected(float measured, float? zero, float? span, float? spanGas)
@@ -81,6 +96,15 @@
 			if (null == _o2 || _o2 >= O2_AIR)
 				return null;
 			return ppm * lbPerScfPpm * Positive(F) * O2_AIR / (O2_AIR - _o2);
+		}
+
+		/// <summary>
+		/// The heat input of an engine in MMBtu/hr; null for other equipment.
+		/// </summary>
+		private float? EngineHeatInput()
+		{
+			bool engine = EquipmentType >= EquipmentType.EngineBelow500HPWithoutFuelMeter && EquipmentType <= EquipmentType.EngineAbove500HPWithFuelMeter;
+			return engine ? Positive(EngineHorsepower) * Positive(SpecificFuelConsumption) / 1e6f : null;
 		}
 
 		private static float? Positive(float value)
@@ -108,12 +132,12 @@
 		public string C_GAS_NO_String { get { return Format(_no, "F1"); } }
 		public string C_GAS_NO2_String { get { return Format(_no2, "F1"); } }
 		public string C_GAS_NOX_String { get { return Format(_nox, "F1"); } }
-		public string NOX_LB_MMBTU_String { get { return Format(_noxLbMMBtu, "F4"); } }
-		public string CO_LB_MMBTU_String { get { return Format(_coLbMMBtu, "F4"); } }
-		public string NOX_LB_HR_String { get { return Format(_noxLbHr, "F3"); } }
-		public string CO_LB_HR_String { get { return Format(_coLbHr, "F3"); } }
-		public string NOX_GM_HP_HRS_String { get { return Format(_noxGmHpHr, "F3"); } }
-		public string CO_GM_HP_HRS_String { get { return Format(_coGmHpHr, "F3"); } }
+		public string NOX_LB_MMBTU_String { get { return Format(_noxRates.LbPerMMBtu, "F4"); } }
+		public string CO_LB_MMBTU_String { get { return Format(_coRates.LbPerMMBtu, "F4"); } }
+		public string NOX_LB_HR_String { get { return Format(_noxRates.LbPerHr, "F3"); } }
+		public string CO_LB_HR_String { get { return Format(_coRates.LbPerHr, "F3"); } }
+		public string NOX_GM_HP_HRS_String { get { return Format(_noxRates.GramsPerHpHr, "F3"); } }
+		public string CO_GM_HP_HRS_String { get { return Format(_coRates.GramsPerHpHr, "F3"); } }
 		#endregion
 	}
 }
